The fighter's speed limit is checked on each axis on its own, so a fighter moving diagonally can go faster than the limit. With a limit of 10, a velocity of (8, 8) passes untouched at about 11.3 units/s. I'd like an opt-in, per-fighter setting that caps overall speed to the limit instead. It should default to off so existing fighters and scenes behave exactly as they do now.

FixedUpdate ends by reading the rigidbody velocity and comparing x and y with limitVelocity one at a time. When an axis goes past the limit, the whole vector is scaled so that axis sits exactly at the limit. That keeps the direction, but it only bounds each component, never the length. The largest speed that passes is therefore limitVelocity times the square root of two, when both axes sit at the limit. For a player steering diagonally, or a fighter knocked sideways while already moving, the limit in the inspector is not really the top speed. A designer tuning limitVelocity cannot get a round cap.

The fix is a public bool on the component, limitByMagnitude. When it is set, the velocity is scaled down to length limitVelocity before the axis checks run, using velocity.normalized * limitVelocity and only when velocity.magnitude is above the limit. I considered putting the per-axis checks inside an else branch. That is not needed, because after the magnitude cut every component is at most the length, which is at most the limit. The four existing checks then never fire and can stay as they are, unindented. The same holds when the magnitude is already under the limit. So the new check simply goes in front of them.

Two examples with limit 10. Take (8, 8): today it passes as is, about 11.31 units/s. With the option on it becomes about (7.07, 7.07), which the axis checks leave alone. Take (20, 5): today the x check scales by 0.5 to (10, 2.5), a length of about 10.31. With the option on, the length of about 20.62 is cut to 10, giving about (9.70, 2.43). With the option off, both results are exactly what the code produces now.

The field defaults to false, so nothing changes unless someone enables it in the inspector or from code. Callers that build fighters by setting bot and speed keep working untouched. The clamp runs for bots and the player alike, so the option applies to whichever fighter it is set on. When limitVelocity is left at zero, Start still turns it into 999. A magnitude cap at 999 is just as idle as the per-axis one, so the comment there stays true. A zero velocity never reaches normalized, because its magnitude is not greater than the limit. The comment above the clamp describes only the per-axis behaviour, so I rewrite it to cover both modes with the examples above.

A test should pin three things. With the option off, (8, 8) under limit 10 is unchanged and (20, 5) becomes (10, 2.5). With it on, (8, 8) has length 10 and keeps its direction. A vector already shorter than the limit, such as (3, 4), stays exactly (3, 4) in both modes.

@@ -11,6 +11,11 @@
 public class Controll : MonoBehaviour {
 
 	public float limitVelocity;
+	/// <summary>
+	/// When set, limitVelocity caps the length of the velocity, not just each axis on its own, so
+	/// diagonal movement is held to the same top speed. Off by default.
+	/// </summary>
+	public bool limitByMagnitude;
 	public float speed;
 	public GameObject weapon;
 	public float stun;
@@ -195,9 +200,15 @@
 				}
 
 			}
-			// Clamping keeps the direction. With limit 10 and velocity (20, 5), the x check scales
-			// by 0.5 to give (10, 2.5). The y checks then test the vector that is already scaled.
+			// Clamping keeps the direction. With limitByMagnitude the whole vector is first cut to
+			// length limitVelocity: with limit 10, (8, 8) becomes about (7.07, 7.07), and the axis
+			// checks then leave it alone. Otherwise (8, 8) passes untouched, and for (20, 5) the x
+			// check scales by 0.5 to give (10, 2.5); the y checks then test the already scaled vector.
 			Vector2 velocity = GetComponent<Rigidbody2D>().velocity;				// ограничеение на скорость 
+			if(limitByMagnitude && velocity.magnitude > limitVelocity)
+			{
+				velocity = velocity.normalized * limitVelocity;
+			}
 			if(velocity.x > limitVelocity)
 			{
 				float scale = limitVelocity / velocity.x;
